The login pager can only move forward by pushing a page or back by popping a single page. To return to a page further down the stack, such as the first screen after a multi-step flow, a caller must pop repeatedly, which refreshes the pager each time. The alternative, pushing that page again, leaves a second entry on the stack that points at the same reused view. The adapter should be able to unwind back to a given page, or to the first page, in one step with a single refresh. Callers should also be able to check whether a page is already on the stack.

The adapter keeps a list of PageIndex values as its page stack. Each value doubles as the child index of a view that already lives inside ViewContainer, so ViewForPosition simply casts the enum to an int and calls GetChildAt. The stack only changes through three calls. PushPage first trims anything past the pager's current item and then appends, unless the page is already on top. PopPage removes the top entry and, by default, calls NotifyDataSetChanged. ClearPageStack empties everything.

Going back more than one page is the gap. A caller that wants to return to a page several levels down has two choices today, and neither is good. It can call PopPage in a loop. That raises NotifyDataSetChanged once per page, and ViewPager re-runs GetItemPosition and DestroyItem for each intermediate state. Or it can push the page it wants. PushPage only refuses a page that is already on top, so the same value can end up in the list twice.

Duplicates are a real problem in this design because views are reused rather than created. Take a stack holding the values 0, 1 and 2 with the pager on position 2. PushPage with 0 finds nothing to trim, since CurrentItem 2 is not less than Count - 1, which is 2. The top is 2 and not 0, so the stack becomes 0, 1, 2, 0. Positions 0 and 3 now both resolve to child 0 through ViewForPosition. GetItemPosition for that child answers 0, because PositionForPage uses IndexOf and finds the first match. The pager ends up with one View object claimed by two positions, and the adapter cannot express that correctly.

I want an unwind operation that truncates the stack down to an existing entry in a single step. PopToPage takes the page, finds its position with LastIndexOf, and removes everything above it. It then raises one NotifyDataSetChanged and returns the removed pages, topmost first, so a caller can see what was dropped just as PopPage returns the single page it popped. On the stack 0, 1, 2, PopToPage with 0 leaves just 0 and returns 2 then 1, with one refresh. The same request today would take two PopPage calls and two refreshes, or it would produce the duplicate shown above.

I use LastIndexOf on purpose. The stack can already hold duplicates, as shown, and an unwind should stop at the nearest occurrence below the top rather than go all the way down to the first one. If the page is not on the stack at all, I throw InvalidOperationException. That matches how PopPage treats an empty stack, and it avoids silently clearing everything, which is what a position of -1 would otherwise mean for the trimming logic. If the page is already on top, nothing is removed. In that case I skip the notification and return an empty list, because an unchanged data set does not need a refresh. PopPage notifies by default, but it always changes the stack, so the two agree in spirit.

Returning to the first page is a separate request, and it cannot be written as PopToPage of the bottom value. If the bottom value appears again higher up, LastIndexOf would stop at that higher copy. PopToRootPage therefore works by position: it keeps index 0 and drops everything above it. It differs from ClearPageStack because the first page stays, so the pager still has something to show. It throws on an empty stack with the same message PopPage uses, since there is no root to return to. It shares the rule of notifying only when something was dropped.

Both new operations and PushPage's forward trimming do the same thing: remove entries from the top while the last index is past some position. Today PushPage does this by calling PopPage(false) in a while loop guarded by CurrentItem < Count - 1. I am moving that into a private DropPagesAbove(position) helper that removes from the top while Count - 1 is greater than position and collects what it removed. PushPage calls it with _viewPager.CurrentItem, and the condition is the same one as before, so its behaviour is unchanged. With Count at 0 and CurrentItem at 0, the loop still does nothing. With Count at 4 and CurrentItem at 1, it still removes exactly two entries. PopPage itself stays as it is, including its public signature and its notify-by-default behaviour.

I also want a ContainsPage query so a caller can choose between pushing and unwinding without catching an exception. PositionForPage already returns -1 for a missing page, but a boolean reads better at call sites. A TryPopToPage overload would be another option, but ContainsPage followed by PopToPage is clearer and keeps one way to unwind.

After an unwind, the pager's current item may point past the new end of the stack. That is the same situation PopPage creates now. ViewPager clamps its current item while it processes NotifyDataSetChanged. During that pass, GetItemPosition reports PositionNone for the removed views, because PositionForPage no longer finds their values, and DestroyItem hides them. The one exception is a value that still appears lower in the stack. Its view keeps its earlier position, which is exactly what the reused-view scheme needs. The navigation code in the view pager probably still calls SetCurrentItem after pushing; it may need a matching call after unwinding, which still has to be checked where unwinding gets adopted. The adapter itself does not drive the pager's position for pops today, and I am keeping it that way.

The class summary currently describes the stack only in terms of reuse. I will extend it to say that pages can be unwound in one step, so readers know why PopPage is not the only way back. The comment on PushPage about dropping forward history stays true, because the helper does exactly that.

Nothing that existing code calls changes shape. PushPage, PopPage, PageForPosition, PositionForPage, ViewForPosition and the overrides keep their signatures. The new methods use only List and IReadOnlyList from System.Collections.Generic and InvalidOperationException from System, both of which are already imported.

Tests should cover several cases. On the stack 0, 1, 2, PopToPage with 0 should leave a single entry and return 2 then 1. PopToPage with the current top should return an empty list and leave Count unchanged. PopToPage with a value that is not on the stack should throw. On 0, 1, 0, 2, PopToPage with 0 should stop at position 2, while PopToRootPage should leave only position 0. PopToRootPage on an empty stack should throw. Finally, a push after going back should still drop the forward pages exactly as it does today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Pages form a stack of PageIndex values, each also the child index of its view in
     /// ViewContainer, so views are reused, not created.
+    /// The stack can be unwound back to an earlier page, or to its first page, in one step
+    /// with a single change notification, instead of popping one page at a time.
     /// </summary>
     public class LoginPagerAdapter : PagerAdapter
     {
@@ -34,10 +36,7 @@
         {
             // Pages past the current item are dropped first, so a push after going back replaces
             // that forward history.
-            while(_viewPager.CurrentItem < Count - 1)
-            {
-                PopPage(false);
-            }
+            DropPagesAbove(_viewPager.CurrentItem);
 
             // Pushing the page already on top adds nothing.
             if (Count == 0 || _pageStack.LastOrDefault() != page)
@@ -66,6 +65,43 @@
             return page;
         }
 
+        /// <summary>
+        /// Unwinds the stack back to the most recent occurrence of <paramref name="page"/>, which
+        /// becomes the top page. Pages above it are removed together and at most one change
+        /// notification is raised.
+        /// </summary>
+        /// <returns>The removed pages, topmost first. Empty if the page is already on top.</returns>
+        public IReadOnlyList<PageIndex> PopToPage(PageIndex page, bool notifyChanged = true)
+        {
+            var position = _pageStack.LastIndexOf(page);
+            if (position < 0)
+                throw new InvalidOperationException($"Page {page} is not on the page stack");
+
+            var dropped = DropPagesAbove(position);
+
+            if (notifyChanged && dropped.Count > 0)
+                NotifyDataSetChanged();
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Unwinds the stack to its first page, keeping that page rather than clearing it.
+        /// </summary>
+        /// <returns>The removed pages, topmost first. Empty if only the first page is on the stack.</returns>
+        public IReadOnlyList<PageIndex> PopToRootPage(bool notifyChanged = true)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("Cannot pop from empty page stack");
+
+            var dropped = DropPagesAbove(0);
+
+            if (notifyChanged && dropped.Count > 0)
+                NotifyDataSetChanged();
+
+            return dropped;
+        }
+
         public PageIndex PageForPosition(int position)
         {
             return _pageStack[position];
@@ -76,11 +112,33 @@
             return _pageStack.IndexOf(pageIndex);
         }
 
+        public bool ContainsPage(PageIndex pageIndex)
+        {
+            return _pageStack.Contains(pageIndex);
+        }
+
         public View ViewForPosition(int position)
         {
             // The enum value is the child index, so PageIndex order must match the container's
             // child order.
             return ViewContainer.GetChildAt((int)PageForPosition(position));
+        }
+
+        /// <summary>
+        /// Removes every page above <paramref name="position"/> without notifying, and returns
+        /// the removed pages, topmost first.
+        /// </summary>
+        private List<PageIndex> DropPagesAbove(int position)
+        {
+            var dropped = new List<PageIndex>();
+
+            while (_pageStack.Count - 1 > position)
+            {
+                dropped.Add(_pageStack[_pageStack.Count - 1]);
+                _pageStack.RemoveAt(_pageStack.Count - 1);
+            }
+
+            return dropped;
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
